The three BMS parsers for warnings, errors and hazards accept a second status word, but nothing in it ever reaches the caller. If a bit is set only there, the parser returns true with an empty list, which by this class's own convention means nothing was flagged. Faults in the second word should be reported too, as codes of their own directly after those of the first word: 288..319 for warnings, 544..575 for errors and 800..831 for hazards. Codes from the first word, and results when the second word is zero or omitted, must stay as they are.

The three BMS methods, TryParse_BMS_WarningCodes, TryParse_BMS_ErrorCodes and TryParse_BMS_HazardCodes, share one signature shape: an out list, a required value1 and an optional value2 that defaults to 0. In each of them the only work inside the try is a single ErrorCodeMapping call on a BitArray built from value1. value2 is never read. The signature promises two words and the body delivers one.

What makes this more than an untidy parameter is the meaning of the result. The header comment says that true with an empty list means nothing was flagged. So when a caller passes a non-zero second word and a zero first word, the method does not merely ignore the second word; it actively states that all is well. For hazards in particular that is the wrong way to be silent, because neither the return value nor the list gives any hint that input was dropped.

Take TryParse_BMS_WarningCodes with value1 = 0x5 and value2 = 0x1. Under the present lines bits 0 and 2 of the first word give [256, 258] and the call returns true, with no trace of the second word. Once both words are mapped, the same call gives [256, 258, 288]. The first two entries keep their values and their positions, and the new one follows them.

The sharper case is TryParse_BMS_ErrorCodes with value1 = 0 and value2 = 0x80000000. Today that yields an empty list and true, the same answer as a healthy battery. With the second word mapped it yields [575], which is 512 + 32 + 31. That is also the highest code the error list can produce, so it makes a good boundary example.

The numbering needs a rule that cannot collide. The first word takes base to base + 31, so the natural place for the second is base + 32 to base + 63. The bases leave room: warnings end at 319, below 512; errors end at 575, below 768; hazards end at 831, below the traction base of 1024. Every code therefore still identifies one bit of one word in one list, and no existing base has to move.

I considered OR-ing value2 into value1 before mapping, which would be the shortest route. It would report a fault from either word under the same code, so a reader of 256 could not tell which bit was meant, and two different faults could fold into one entry. Distinct codes are the whole point of this class, so I reject that.

Another option is one BitArray built from both ints, giving 64 bits in a single pass. It should give the same numbers, but the step of 32 would then be hidden in the array layout. The file keeps its bases as named fields, and a named BMSValue2Offset states the rule where a maintainer already looks for code ranges. Dropping value2 altogether would break any caller that passes it and would settle the question by discarding data.

The three methods need identical treatment and differ only in their base, so the two mapping calls belong in one private helper that takes both words, the base and the target list. I name it Parse_BMS_ErrorCode to sit beside Parse_MCU_ErrorCode, whose shape it resembles. The public methods keep their own list creation and their try and catch, so an exception in the mapping still turns into false. The cast from uint to int stays as it is now, since it already has to carry bit 31.

Compatibility is straightforward for anyone who leaves value2 out or passes 0: no bit is set in the second word, so nothing is added and the list is what it is today. Signatures, parameter order and the default do not change. The one group that will notice is callers that already pass a non-zero second word. They start to receive extra codes, and that is exactly the difference wanted here.

Two things outside this class still have to be checked. One is that the second word a caller supplies really is a continuation of the same flag set; the paired names and the shared signature suggest it probably is, but the BMS message definition should confirm it. The other is whatever turns codes into operator text: it probably has entries for the first 32 codes of each list, and it may need entries for 288..319, 544..575 and 800..831 or a sensible fallback for unknown ones.

Some comments go stale with this. The note on the base fields says BMS warnings take 256..287, which will only be half the range, so it has to say 256..319. The header should mention how a second BMS word is numbered. The public methods also deserve short descriptions of what each word yields, because the ignored parameter is precisely the sort of thing that goes unnoticed when nothing says what it is for.

A test should pin each list at the edges of both words: bit 0 and bit 31 of value1, then bit 0 and bit 31 of value2, giving 256, 287, 288 and 319 for warnings and the matching values for errors and hazards. It should also assert that omitting value2 and passing 0 give the same list, that both words zero give an empty list and true, and that with bits set in both words the first word's codes come first. Checking all three methods matters, because a wrong base in one of the three calls would still compile and would look plausible at a glance.

@@ -3,7 +3,8 @@
  * the static fields plus an offset. Three mappings do the work. One adds base + bit index for each
  * set bit, one adds base + a counter that steps once per bit in a bit window, and one adds base +
  * a byte value. Each public TryParse builds a new list and returns false if the mapping throws,
- * true otherwise, so true with an empty list means nothing was flagged.
+ * true otherwise, so true with an empty list means nothing was flagged. Where the BMS reports a
+ * second 32-bit word, its codes follow directly after those of the first word.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,18 @@
     {
         private static readonly ILogger _log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// A 32-bit word mapped bit by bit spans base to base + 31; for example, BMS warnings take
-        /// 256..287, below the BMS error base of 512.
+        /// A 32-bit word mapped bit by bit spans base to base + 31. Each BMS list is fed by two such
+        /// words and spans base to base + 63; for example, BMS warnings take 256..319, below the BMS
+        /// error base of 512.
         /// </summary>
         private static readonly int BMSWarningCodeSpecific = 256;
         private static readonly int BMSErrorCodeSpecific = 512;
         private static readonly int BMSHazardCodeSpecific = 768;
+        /// <summary>
+        /// The second BMS word starts 32 codes after the first, right after its 32 bits: warnings
+        /// 288..319, errors 544..575 and hazards 800..831.
+        /// </summary>
+        private static readonly int BMSValue2Offset = 32;
         private static readonly int TractionErrorCodeSpecific = 1024;
         private static readonly int CuttingErrorCodeSpecific = 1280;
         /// <summary>
@@ -45,44 +52,67 @@
         private static readonly int P524XRCtrlStatusBattery = 4752; // 5.2 Battery packet is out of range
         private static readonly int P524XRSpeedActuatorFeedback = 4864; // 5.3 Speed Actuator failure (5.3.0, 5.3.1, 5.3.2)
 
+        /// <summary>
+        /// Lists the BMS warnings flagged in either 32-bit word. Leave value2 out, or pass 0, when
+        /// there is only one word to report.
+        /// </summary>
+        /// <param name="warningList">Codes in ascending order; empty when no bit is set.</param>
+        /// <param name="value1">First word, giving codes 256..287.</param>
+        /// <param name="value2">Second word, giving codes 288..319.</param>
         public static bool TryParse_BMS_WarningCodes(out List<int> warningList, uint value1, uint value2 = 0)
         {
             warningList = new List<int>();
             try
             {
-                // value1 = 0x5 sets bits 0 and 2, giving [256, 258]. The cast keeps all 32 bits,
-                // so bit 31 gives 287.
-                ErrorCodeMapping(new BitArray(new int[] { (int)(value1 & 0xffffffff) }), warningList, BMSWarningCodeSpecific);
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
-        }
-
+                // value1 = 0x5 sets bits 0 and 2, giving [256, 258]. With value2 = 0x1 as well,
+                // the list is [256, 258, 288].
+                Parse_BMS_ErrorCode(value1, value2, BMSWarningCodeSpecific, warningList);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the BMS errors flagged in either 32-bit word. Leave value2 out, or pass 0, when
+        /// there is only one word to report.
+        /// </summary>
+        /// <param name="errorList">Codes in ascending order; empty when no bit is set.</param>
+        /// <param name="value1">First word, giving codes 512..543.</param>
+        /// <param name="value2">Second word, giving codes 544..575.</param>
         public static bool TryParse_BMS_ErrorCodes(out List<int> errorList, uint value1, uint value2 = 0)
         {
             errorList = new List<int>();
             try
             {
-                ErrorCodeMapping(new BitArray(new int[] { (int)(value1 & 0xffffffff) }), errorList, BMSErrorCodeSpecific);
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
-        }
-
+                // Bit 0 of value1 gives 512, and bit 0 of value2 gives 544.
+                Parse_BMS_ErrorCode(value1, value2, BMSErrorCodeSpecific, errorList);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the BMS hazards flagged in either 32-bit word. Leave value2 out, or pass 0, when
+        /// there is only one word to report.
+        /// </summary>
+        /// <param name="hazardList">Codes in ascending order; empty when no bit is set.</param>
+        /// <param name="value1">First word, giving codes 768..799.</param>
+        /// <param name="value2">Second word, giving codes 800..831.</param>
         public static bool TryParse_BMS_HazardCodes(out List<int> hazardList, uint value1, uint value2 = 0)
         {
             hazardList = new List<int>();
             try
             {
-                ErrorCodeMapping(new BitArray(new int[] { (int)(value1 & 0xffffffff) }), hazardList, BMSHazardCodeSpecific);
+                // Bit 0 of value1 gives 768, and bit 0 of value2 gives 800.
+                Parse_BMS_ErrorCode(value1, value2, BMSHazardCodeSpecific, hazardList);
             }
             catch
             {
@@ -285,6 +315,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps the two 32-bit words of one BMS list. Bit i of value1 gives uniqueVal + i, and bit i
+        /// of value2 gives uniqueVal + BMSValue2Offset + i, so no two bits share a code. A word that
+        /// is 0 adds nothing.
+        /// </summary>
+        private static void Parse_BMS_ErrorCode(uint value1, uint value2, int uniqueVal, List<int> errorList)
+        {
+            // The casts keep all 32 bits, so bit 31 of each word is mapped too.
+            BitArray bitCode1 = new BitArray(new int[] { (int)(value1 & 0xffffffff) });
+            BitArray bitCode2 = new BitArray(new int[] { (int)(value2 & 0xffffffff) });
+            ErrorCodeMapping(bitCode1, errorList, uniqueVal);
+            ErrorCodeMapping(bitCode2, errorList, uniqueVal + BMSValue2Offset);
+        }
+
         private static void Parse_MCU_ErrorCode(byte val, int uniqueVal, List<int> errorList)
         {
             // A one-byte BitArray has 8 bits, so each byte maps to uniqueVal..uniqueVal + 7.
